Calling Init more than once is not safe. Each call attaches the connection handler again and starts a fresh Play Games connection, even when one is already open or still waiting for its result. The service lives across scenes, but the code that calls Init may run again. Repeated calls should keep a single listener and leave an open or pending connection alone. A failed attempt should still be retryable.

Init does two things on every call. It adds OnActionConnectionResultReceived to GooglePlayConnection.ActionConnectionResultReceived, and then it calls GooglePlayConnection.Instance.Connect(). Nothing records that either step has already happened. The loginOnce field looks meant for this, but nothing reads or writes it. The object survives scene loads through DontDestroyOnLoad, while the game root calls Init. That caller is probably tied to a scene and can run again when the scene is entered again.

Here is how two calls play out today. On the first call the handler is attached once and a connection is requested. If the second call comes before the result arrives, the handler is attached a second time and Connect is issued again. So the one eventual result runs the handler twice, and the plugin is asked to connect while a connection is already open or still opening.

I want a second call in that situation to attach nothing and request nothing. If the first attempt failed, though, a later call should still be able to connect again. That rules out turning loginOnce into a simple "Init already ran" latch. Such a latch would stop the double work, but it would also leave the game without achievements for the whole session after one failed connection.

So I split the two concerns. loginOnce now guards only the subscription: it goes from 0 to 1 the first time the handler is attached, and the handler is never attached again for the life of the object. A new connecting flag marks a request whose result has not come back. Init skips Connect when that flag is set or when GooglePlayConnection.State is already STATE_CONNECTED. The handler clears connecting on every result, success or failure. After a failure, the next Init therefore finds the state not connected and no request in flight, and it connects again without adding a second listener. A dropped connection is handled the same way on the next Init. Unsubscribing in the handler and resubscribing in Init was another option, but it adds churn for no gain, since the handler belongs to this long-lived object anyway.

One edge case remains. If the plugin never reports a result, connecting stays true and later Init calls do not retry. That is no worse than the single attempt the code makes today. The achievement methods keep checking the state exactly as before, and their behaviour does not change. A test should call Init twice before any result and expect exactly one subscription and one Connect. It should then deliver a failed result, call Init again, and expect a second Connect but still only one subscription. Finally, with the state at STATE_CONNECTED, a further Init should not call Connect at all.

@@ -33,6 +33,9 @@
 
 	private int loginOnce = 0;
 
+	// Set while a connection request waits for its result.
+	private bool connecting = false;
+
 	public static BGPlayServices Instance { get; private set; }
 
 	private const string shareLink = "http://share.example/tapevolution";
@@ -53,14 +56,25 @@
 	/// connection reaches the connected state.
 	/// </summary>
 	public void Init() {
-		//listen for GPConnection events
-		GooglePlayConnection.ActionConnectionResultReceived += OnActionConnectionResultReceived;
+		//listen for GPConnection events, once for the lifetime of this object
+		if (loginOnce == 0) {
+			GooglePlayConnection.ActionConnectionResultReceived += OnActionConnectionResultReceived;
+			loginOnce = 1;
+		}
+		// Init may run again while this object lives on across scenes, so an open connection or
+		// one still waiting for its result is left alone instead of being requested a second time.
+		if (connecting || GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+			return;
+		}
 		//connect to google play services
+		connecting = true;
 		GooglePlayConnection.Instance.Connect();
 	}
 
 	//GPConnection event handler
 	void OnActionConnectionResultReceived(GooglePlayConnectionResult result) {
+		// The attempt is over either way, so after a failure the next Init may connect again.
+		connecting = false;
 		if (result.IsSuccess) {
 		}
 	}
